The month dialog works out the first and last day of a month in two places: once when it is constructed and again when OK is pressed. Both copies are long, hard-to-read AddDays expressions. If someone fixes or adjusts one copy, the initial range and the confirmed range could silently drift apart.

The Load handler has a similar problem. It repeats the same six visibility assignments in both branches, with only true and false swapped.

The goal is to tidy both spots so each rule is written once. Behaviour must not change: the same titles, the same visible pickers and the same returned dates for callers.

The dialog has two modes, chosen by the constructor flag, and both halves of the class are duplicated.

In month mode the constructor computes m_dtDateFrom as A_dtDateFrom.AddDays((-1) * A_dtDateFrom.Day + 1). It computes m_dtDateTo by adding DaysInMonth minus Day to the same date. CmdOKClick repeats exactly that arithmetic on dtpMiesiac.Value. The comment there even admits it "recomputes … as the constructor does".

The Load handler is the second duplication. Each branch sets this.Text and then assigns Visible on lDateFrom, lDateTo, dtpDateFrom, dtpDateTo, lMiesiac and dtpMiesiac. The two blocks differ only in that every true becomes false and the other way round.

The risk in the month code is that the two copies must agree for the dialog to make sense. The constructor value is what dtpMiesiac is seeded with, and it is also what Cancel leaves behind for GetDateFrom and GetDateTo. The OK value is what the caller gets after confirming. The main form builds the dialog with true and with false and reads the result through GetDateFrom and GetDateTo. If one copy were changed, for example to strip the time of day, the cancelled and confirmed ranges would follow different rules. Nothing in the code would point that out.

The month arithmetic will live in one private method, SetMonthRange(DateTime A_dtDay), which assigns both fields from the month of its argument. The constructor calls it with A_dtDateFrom, and CmdOKClick calls it with dtpMiesiac.Value. I considered two static functions returning the first and last day. However, both call sites always set both fields together, so one method that assigns the pair matches how the code is used. It also keeps the day-15 worked example and the note about the time of day in one comment instead of two. The comment in CmdOKClick then no longer says the computation is repeated; it says the same month bounds are used.

For Load, a small helper ShowPickers(bool A_bMonth) will set the two month controls to A_bMonth and the four range controls to !A_bMonth. It keeps the original order of assignment. The title becomes a single conditional expression. The mode-specific part of Load keeps only what really differs: seeding dtpMiesiac in month mode, and the three-step seeding of the range pickers in range mode. That includes the second assignment to dtpDateFrom, which exists because the pickers' ValueChanged handlers clamp the start to the end. That sequence stays intact with its comment, because it depends on the order relative to dtpDateTo. The title and visibility are still set before any picker value, as they are now.

I also considered folding the two picker ValueChanged handlers into one, since they mirror each other. I am leaving them alone. Each one clamps its own picker and moves a different bound (MinDate on the end picker, MaxDate on the start picker), so a shared version would need parameters that obscure rather than clarify. The duplication worth removing is the arithmetic and the visibility block.

Worked example for the constructor: month mode with A_dtDateFrom of 15 April 2023 at 08:00. Today the fields become 1 April 2023 08:00 and 30 April 2023 08:00, and SetMonthRange produces exactly the same: AddDays(-14) and AddDays(15). For OK, take dtpMiesiac.Value of 17 February 2024 at 10:30. The current lines give 1 February 2024 10:30 and 29 February 2024 10:30, because DaysInMonth is 29 that leap year. The new call gives the same pair. The old code read dtpMiesiac.Value six times. Passing it once as an argument cannot differ, because nothing between those reads changes the picker.

Edge cases to keep in mind: a date already on the first of the month gives AddDays(0) for the start. A date on the last day gives AddDays(0) for the end. In range mode the constructor's else branch is untouched, so A_dtDateFrom and A_dtDateTo pass straight through. The constructor still assigns m_bSelectMonth before branching, and SetMonthRange does not read the flag, so calling it from the constructor is safe.

A test should pin down, for both the constructor and OK in month mode, that GetDateFrom and GetDateTo return the first and last day of the month and keep the time of day. It should include February in a leap year and a 31-day month. For Load, it should check that month mode shows only lMiesiac and dtpMiesiac with the title "Dowolny miesiąc". Range mode should show the four range controls with "Dowolny okres". The public surface — the constructor signature, GetDateFrom and GetDateTo — does not change, so callers compile and behave exactly as before.

@@ -48,12 +48,8 @@
             m_bSelectMonth = A_bSelectMonth;
             if (m_bSelectMonth == true)
             {
-                // Month mode ignores A_dtDateTo and spans the month of A_dtDateFrom. For day 15 of
-                // a 30-day month, AddDays(-15 + 1) reaches day 1 and AddDays(30 - 15) reaches day
-                // 30. The time of day is kept on both ends.
-                m_dtDateFrom = A_dtDateFrom.AddDays((-1) * A_dtDateFrom.Day + 1);
-                m_dtDateTo = A_dtDateFrom.AddDays(DateTime.DaysInMonth(A_dtDateFrom.Year, A_dtDateFrom.Month)
-                    - A_dtDateFrom.Day);
+                // Month mode ignores A_dtDateTo and spans the month of A_dtDateFrom.
+                SetMonthRange(A_dtDateFrom);
             }
             else
             {
@@ -62,37 +58,51 @@
             }
         }       //FrmOkres
 
+        /// <summary>
+        /// Sets m_dtDateFrom and m_dtDateTo to the first and last day of the month of A_dtDay.
+        /// For day 15 of a 30-day month, AddDays(-15 + 1) reaches day 1 and AddDays(30 - 15)
+        /// reaches day 30. The time of day is kept on both ends.
+        /// </summary>
+        private void SetMonthRange(DateTime A_dtDay)
+        {
+            m_dtDateFrom = A_dtDay.AddDays((-1) * A_dtDay.Day + 1);
+            m_dtDateTo = A_dtDay.AddDays(DateTime.DaysInMonth(A_dtDay.Year, A_dtDay.Month)
+                - A_dtDay.Day);
+        }
+
         //Formularz zaladowany
         private void FrmOkresLoad(Object sender, System.EventArgs e)
         {
+            this.Text = m_bSelectMonth ? "Dowolny miesiąc" : "Dowolny okres";
+            ShowPickers(m_bSelectMonth);
             if (m_bSelectMonth == true)
             {
-                this.Text = "Dowolny miesiąc";
-                this.lDateFrom.Visible = false;
-                this.lDateTo.Visible = false;
-                this.dtpDateFrom.Visible = false;
-                this.dtpDateTo.Visible = false;
-                this.lMiesiac.Visible = true;
-                this.dtpMiesiac.Visible = true;
                 // Only the month and year of dtpMiesiac matter, because OK recomputes the month
                 // bounds from it.
                 this.dtpMiesiac.Value = m_dtDateFrom;
             }
             else
             {
-                this.Text = "Dowolny okres";
-                this.lDateFrom.Visible = true;
-                this.lDateTo.Visible = true;
-                this.dtpDateFrom.Visible = true;
-                this.dtpDateTo.Visible = true;
-                this.lMiesiac.Visible = false;
-                this.dtpMiesiac.Visible = false;
                 this.dtpDateFrom.Value = m_dtDateFrom;
                 this.dtpDateTo.Value = m_dtDateTo;
                 // Set again: a start later than the first end was held back to it.
                 this.dtpDateFrom.Value = m_dtDateFrom;
             };
         }       //FrmOkresLoad
+
+        /// <summary>
+        /// Shows the month picker and its label when A_bMonth is true, otherwise the two range
+        /// pickers and their labels.
+        /// </summary>
+        private void ShowPickers(bool A_bMonth)
+        {
+            this.lDateFrom.Visible = !A_bMonth;
+            this.lDateTo.Visible = !A_bMonth;
+            this.dtpDateFrom.Visible = !A_bMonth;
+            this.dtpDateTo.Visible = !A_bMonth;
+            this.lMiesiac.Visible = A_bMonth;
+            this.dtpMiesiac.Visible = A_bMonth;
+        }
         //Zmiana Data od
         private void DtpDateFromValueChanged(object sender, EventArgs e)
         {
@@ -117,11 +127,9 @@
         {
             if (m_bSelectMonth == true)
             {
-                // Recomputes the first and last day of the chosen month as the constructor does,
-                // so any day picked in dtpMiesiac yields the whole month.
-                m_dtDateFrom = dtpMiesiac.Value.AddDays((-1) * dtpMiesiac.Value.Day + 1);
-                m_dtDateTo = dtpMiesiac.Value.AddDays(DateTime.DaysInMonth(dtpMiesiac.Value.Year, dtpMiesiac.Value.Month)
-                    - dtpMiesiac.Value.Day);
+                // Uses the same month bounds as the constructor, so any day picked in dtpMiesiac
+                // yields the whole month.
+                SetMonthRange(dtpMiesiac.Value);
             }
             else
             {
